A daily login reward can be collected when it should not be. Collecting one that has already been taken grants its money or crystals again and adds another step to the daily login achievement, and collecting one whose time has not come yet pays out early. Each reward should pay once, and only when it is open: either already marked as collectable, or waiting with its time reached. Any other attempt should leave the reward, the player's balance and the achievement untouched. This matters because the ladder is meant to hand out one prize per step.

`Collect` begins by calling `SetState(RewardState.Collected)` and goes straight on to read `Money()` and `crystalsPrize`. Nothing ahead of that looks at which state the reward is in. The header comment describes what follows: collecting grants money or crystals with an animation and records the achievement. The method ends with `AddAmountToAchievement(1, AchievementType.DailyLogin)`, so every call is treated as a legitimate collection.

The information needed to refuse a bad call is already in the object. `state` tells whether the reward is collected, and `nearestTimeWhenPlayerCanCollectReward` tells whether a waiting one is due. The cause is simply that `Collect` writes the state without ever reading it. The panel code probably calls it only for a suitable reward, but that makes correct payment depend on every caller asking first, including when a button is pressed twice in quick succession.

Take a crystal reward with `crystalsPrize` of 5 and state `CanCollect`. Today the first call sets `Collected` and takes 5 as the crystals to grant. A second call sets `Collected` over `Collected`, takes 5 again and adds another 1 to the achievement: 10 crystals and two steps for one reward. With the new check the first call behaves as it does now, and the second finds `Collected`, which is not open, and returns before the prize is even read.

The early case is similar. Suppose the state is `WillCollect`, the collect time is 12:00 and the clock says 09:00. Today `Collect` marks the reward as collected and pays three hours ahead. Afterwards `CanCollect()` compares 12:00 with 09:00, gives false, and the state is not `CanCollect` either, so the call returns and the reward stays `WillCollect`. At 12:00 exactly the comparison is `<=`, so the same call pays.

The obvious one-line fix, putting `if (!CanCollect()) return;` at the top, would be wrong. Despite its name, `CanCollect()` answers only for `WillCollect` rewards whose time has come. A reward whose state has already moved to `RewardState.CanCollect` gets false from it, so that guard would refuse the most ordinary collection of all. I want a separate question, "is this reward open", which accepts the `CanCollect` state outright and otherwise falls back on `CanCollect()`.

I also do not want to widen `CanCollect()` itself to cover both states. It is public and its comment defines it as one half of a split of `WillCollect`, with `WillCanCollect` as the other half. Something in the ladder probably uses it to decide when to move a waiting reward on, and a changed answer there could have effects I would have to trace. So its result stays exactly as it is, and I only extend its comment to warn that it says false for a reward already in the `CanCollect` state. The new check can be private, since only `Collect` needs it.

Refusing only `Collected` would be a smaller fix, but it would leave early payment in place. Requiring strictly the `CanCollect` state would be too tight in the other direction: a reward can be due while its state still says `WillCollect`, and a caller that collects at that moment gets its prize today. I know that the tests move the clock to a reward's collect time plus 0.01 hours, which is exactly that kind of situation, so a due `WillCollect` reward has to remain payable. A `WillCollect` reward whose time was never set holds the default `DateTime`, far in the past, so it counts as due just as `CanCollect()` already has it.

The order inside `Collect` matters as well. The state is already set before the prize is worked out, and I keep it that way, with a comment saying why. If granting the prize leads back into `Collect` on the same reward, that nested call now meets `Collected` and is refused. Were the state set last, the guard would still let such a call through.

For a refused call I return silently and keep the method `void`. An exception would turn a harmless double press into an error, and a `bool` result could break any place that hands `Collect` over as a plain action. A refusal changes neither the state nor the achievement. What callers do notice is that a repeated or early call now has no effect, and that is the point.

`SetState` remains an unconditional setter. The ladder probably relies on it to begin again after the final reward, and putting a collected reward back to `CanCollect` must make it payable once more. Since the state now controls payment, the comments on `SetState`, on the `state` field, on the collect time and in the header should all say so. The saved fields keep their names and types, so stored progress is read as before.

A test should pin four cases: a `CanCollect` reward collected twice pays once and adds one achievement step; a `WillCollect` reward before its time pays nothing and keeps its state; the same reward at or just after its time pays; and a collected reward set back to `CanCollect` pays again. It is also worth asserting that `CanCollect()` still returns false for a reward in the `CanCollect` state, so that nobody later merges the two questions by accident.

@@ -1,7 +1,8 @@
 /*
  * One step of the login ladder: its state, prize and unlock time, plus the panel objects used to
- * draw it. Money grows with the most expensive developed car and with prestige. Collecting grants
- * money or crystals with an animation and records the achievement.
+ * draw it. Money grows with the most expensive developed car and with prestige. Collecting an open
+ * reward grants money or crystals with an animation and records the achievement. It does so once:
+ * a reward that is already collected, or whose time has not come yet, is left as it is.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -9,12 +10,18 @@
 
 public class DailyLoginReward
 {
+    /// <summary>
+    /// Decides whether Collect pays: CanCollect always does, WillCollect only once its time has
+    /// come, and Collected does not pay again.
+    /// </summary>
     public RewardState state;
     public int moneyPrizeMultiplier;
     public long crystalsPrize;
     public long fansPrize;
     /// <summary>
-    /// Compared with the current time to tell a waiting reward from a due one.
+    /// Compared with the current time to tell a waiting reward from a due one. Collect refuses a
+    /// WillCollect reward before this time; a reward already in the CanCollect state is not held
+    /// back by it.
     /// </summary>
     public DateTime nearestTimeWhenPlayerCanCollectReward;
 
@@ -38,8 +45,19 @@
         return moneyPrize * moneyPrizeMultiplier;
     }
 
+    /// <summary>
+    /// Pays the prize and marks the reward collected. Does nothing unless the reward is open for
+    /// collecting, so a repeated or early call neither pays nor counts towards the achievement.
+    /// </summary>
     public void Collect()
     {
+        if (!IsOpenForCollecting())
+        {
+            return;
+        }
+
+        // Marked before anything is paid, so that a second call made while the prize is being
+        // granted is refused as well.
         SetState(RewardState.Collected);
         var money = Money();
         var crystals = crystalsPrize;
@@ -66,6 +84,10 @@
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.DailyLogin);
     }
 
+    /// <summary>
+    /// Sets the state without any check and without paying. Moving a collected reward back to
+    /// CanCollect lets Collect pay it once more.
+    /// </summary>
     public void SetState(RewardState state)
     {
         this.state = state;
@@ -85,11 +107,22 @@
     }
 
     /// <summary>
-    /// Splits WillCollect by time: due now here, still in the future in WillCanCollect.
+    /// Splits WillCollect by time: due now here, still in the future in WillCanCollect. A reward
+    /// whose state is already CanCollect gives false here; IsOpenForCollecting covers both.
     /// </summary>
     public bool CanCollect()
     {
         return state == RewardState.WillCollect && nearestTimeWhenPlayerCanCollectReward <= Player.DateTimeUtcNow();
+    }
+
+    /// <summary>
+    /// True when Collect may pay the prize.
+    /// </summary>
+    private bool IsOpenForCollecting()
+    {
+        // A due reward may still be in the WillCollect state when it is collected, so the state
+        // alone is not enough.
+        return state == RewardState.CanCollect || CanCollect();
     }
 
     public bool WillCanCollect()
